The entity system cannot say which entities currently exist: there is no way to count them, to check whether one is still live, or to list them all. Removal is also unreliable. Removing an entity that was already removed, or one that never came from the system, still reports success and raises the removal event again, so listeners can see the same entity disappear twice. Listeners also have no way to tear down every entity while being told about each one, because Clear is silent. The system should track which entities are live, count and enumerate them, refuse stale removals, and offer a notifying bulk removal.

Today the class keeps a single composite index behind the private static field indexDb. CreateEntity builds an Entity, calls indexDb.Index and raises OnNewEntity. RemoveEntity first tries to cast its key to IEntity and, if the cast throws, asks the index to find one. As soon as it holds a non-null IEntity it calls indexDb.UnIndex, raises OnRemoveEntity and returns true. Clear only calls indexDb.Clear.

The weak spot is that nothing records whether an entity is still part of the system. The index answers the question "which entity has this name or component", not "is this entity alive". Because of that, RemoveEntity cannot tell a live entity from a stale one. If I hold a reference to an entity and remove it twice, the cast succeeds both times, result is non-null both times, and both calls unindex, fire OnRemoveEntity and return true. The same happens for an IEntity that never passed through CreateEntity. A listener that keeps a count, or releases resources on removal, is told about the same entity twice.

The second gap is enumeration. Callers in the program already treat this class as the global registry: they find "Stats" by name, create entities for stats, rewards and achievements, and call Clear when a save is reloaded. Yet there is no way to ask how many entities exist or to walk over all of them. The index interface, as this file uses it, exposes only Index, UnIndex, Find, FindAll and Clear. Asking it for everything would mean inventing a key that means "all", and that is a protocol the sub-indexes probably do not know.

So I keep a separate set of live entities next to the index. It is a HashSet of IEntity, initialised after indexDb. Static field initialisers run in text order and SetUpIndex does not touch the set, so the order is harmless. CreateEntity adds the new entity to the set after indexing it and before triggerOnNew. A handler of OnNewEntity therefore already sees the entity as live. The set relies on the default equality of Entity, which is probably reference equality. Every call to CreateEntity yields a fresh object, so each one gets its own slot.

RemoveEntity keeps its existing way of resolving the key, including the try/catch on the cast. I leave that untouched on purpose. Its behaviour for strings, other objects and null is what callers rely on. Only the guard changes. Instead of acting whenever the result is non-null, it acts only when liveEntities.Remove(result) succeeds, and only then does it unindex and raise OnRemoveEntity. The entity leaves the set before the event fires. If a handler calls RemoveEntity again for the same entity, that call finds it gone and returns false instead of raising a nested second event.

Take an entity named "Stats" created through CreateEntity. Today, RemoveEntity("Stats") fails the cast, finds the entity through the index, unindexes it, fires the event and returns true. A second call with the same entity reference succeeds the cast, unindexes again, fires again and returns true. With the new guard, the first call behaves exactly as before: the set removal succeeds, it unindexes, fires once and returns true. The second call finds the set removal failing and returns false without touching the index or raising anything. A null key still casts to a null IEntity. The guard checks result != null first, so the method still returns false.

One caller-visible difference deserves a mention in the comments. An IEntity that was never created by this class was previously unindexed and announced as removed. Now RemoveEntity reports false for it. That matches the meaning of the return value, which is whether something was removed from the system.

For querying, I add a count of live entities, a membership test, and a method that returns a snapshot of all live entities. The snapshot is a fresh List wrapped with AsReadOnly. The ReadOnlyCollection it produces implements ICollection of IEntity, so it fits the return type FindAllEntities already uses, and it needs no new import. I return a copy rather than the set itself so callers can neither change the registry behind the index's back nor trip over a set modified during their own loop. Iteration order of a HashSet is not defined, so I state that no order is promised.

For bulk teardown, I add a method that removes every live entity through RemoveEntity and returns how many it removed. I could have made Clear raise events instead. But Clear is used when reloading saves and between tests, and turning it into a notifying call would change what those listeners see today. Keeping Clear silent and offering a separate notifying removal leaves existing callers alone. Clear still has to reset the set together with the index, otherwise entities would stay live after the index forgot them.

The bulk method iterates over a copy of the set taken up front. Each entity goes through RemoveEntity, so it is unindexed and announced exactly once. If a handler removes some other entity that is still waiting in the snapshot, the later RemoveEntity call for it returns false and is not counted, so the returned number is what this call itself removed. Entities created by handlers during the loop are not in the snapshot and remain live. I say this in the doc comment rather than looping until the set is empty, because a handler that always creates a replacement would make such a loop endless.

The header comment and the RemoveEntity summary both describe the old behaviour. The header says RemoveEntity unindexes and raises OnRemoveEntity unconditionally and that Clear empties only the index. I rewrite it to mention the registry, the no-op on a second removal, the notifying bulk removal and that Clear empties both without events. In the RemoveEntity summary I add that an entity already removed, or never created here, makes it return false.

A test should pin these things. Creating two entities gives a count of two and both test as live. Removing one by name drops the count to one, fires OnRemoveEntity once, and a second removal by reference returns false without firing. The bulk removal on three entities returns three, fires three events and leaves the count at zero. After Clear, the count is zero, no removal event was raised, and RemoveEntity with an old reference returns false. A handler that removes a second entity during bulk removal should leave the returned count at one less than the snapshot size, with each entity announced only once.

@@ -2,8 +2,11 @@
  * Keeps a global registry of entities in static state. CreateEntity builds an Entity, indexes it
  * by name and by component type in one composite index, then raises OnNewEntity. Lookups pass
  * their key to that index. A string finds an entity by name, and a Type finds entities holding a
- * component stored under that type's Name. RemoveEntity unindexes and raises OnRemoveEntity, while
- * Clear empties the index without raising any event.
+ * component stored under that type's Name. Every created entity is also kept in a registry of live
+ * entities, which can be counted, tested and enumerated. RemoveEntity unindexes and raises
+ * OnRemoveEntity only for an entity that is still live, so a second removal is a no-op.
+ * RemoveAllEntities removes every live entity and raises OnRemoveEntity for each, while Clear
+ * empties the index and the registry without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         /// for its children, and every caller of this class shares it.
         /// </summary>
         private static IEntityIndex indexDb = SetUpIndex();
+
+        /// <summary>
+        /// Entities created through CreateEntity and not yet removed. The index answers lookups by
+        /// key, while this set answers whether an entity is still live and lists all of them.
+        /// </summary>
+        private static HashSet<IEntity> liveEntities = new HashSet<IEntity>();
         
         private static IEntityIndex SetUpIndex()
         {
@@ -69,6 +78,8 @@
         {
             IEntity entity = new Entity(name);
             indexDb.Index(entity);
+            // Registered before OnNewEntity fires, so handlers already see the entity as live.
+            liveEntities.Add(entity);
             triggerOnNew(entity);
             return entity;
         }
@@ -89,9 +100,36 @@
         }
 
         /// <summary>
+        /// Number of entities created through CreateEntity that have not been removed or cleared.
+        /// </summary>
+        public static int EntityCount
+        {
+            get { return liveEntities.Count; }
+        }
+
+        /// <summary>
+        /// True while the entity is live: created here and not yet removed or cleared.
+        /// </summary>
+        public static bool ContainsEntity(IEntity entity)
+        {
+            return entity != null && liveEntities.Contains(entity);
+        }
+
+        /// <summary>
+        /// Read-only snapshot of every live entity, in no particular order. Later creations and
+        /// removals do not change a snapshot already returned.
+        /// </summary>
+        public static ICollection<IEntity> GetAllEntities()
+        {
+            return new List<IEntity>(liveEntities).AsReadOnly();
+        }
+
+        /// <summary>
         /// An IEntity key is used directly. Any other object fails the cast and is looked up
         /// instead; for example, a name string resolves to the entity indexed under that name. A
-        /// null key casts to a null IEntity, so the method returns false.
+        /// null key casts to a null IEntity, so the method returns false. An entity that was
+        /// already removed, or that was never created here, is not live, so the method returns
+        /// false without unindexing it or raising OnRemoveEntity.
         /// </summary>
         public static bool RemoveEntity(Object key)
         {
@@ -107,8 +145,9 @@
                 result = indexDb.Find(key);
             }
 
-            if (result != null)
+            if (result != null && liveEntities.Remove(result))
             {
+                // Leaves the registry before the event, so a handler removing it again gets false.
                 indexDb.UnIndex(result);
                 triggerOnRemove(result);
                 return true;
@@ -116,9 +155,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every live entity the same way RemoveEntity does, so each one is unindexed and
+        /// raises OnRemoveEntity once. A snapshot is taken first: entities that handlers remove
+        /// meanwhile are skipped, and entities that handlers create meanwhile stay live. Returns
+        /// how many entities this call removed.
+        /// </summary>
+        public static int RemoveAllEntities()
+        {
+            int removed = 0;
+            foreach (IEntity entity in new List<IEntity>(liveEntities))
+            {
+                if (RemoveEntity(entity))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the index and the registry of live entities without raising any event.
+        /// </summary>
         public static void Clear()
         {
             indexDb.Clear();
+            liveEntities.Clear();
         }
     }
 }
